Setting the value of an Oracle command parameter is unreliable. The void Java setter is invoked as though it returned an object, which JNI does not allow. Some values also arrive damaged: byte and character arrays become the name of their .NET type, dates lose their fractional seconds, and DBNull turns into an empty string. A cache dependency could then watch the wrong rows without any error. Invoke the setter correctly, send byte arrays as hex text, character arrays as their characters, dates with any fraction they carry, and DBNull as null. All other values must keep today's text.

The handle for setValue is resolved with the descriptor "(Ljava/lang/Object;)V", so the Java method returns nothing. SetValue nevertheless invokes it through CallObject. JNI requires the call family to match the declared return type, and calling a void method through the object variant is undefined: the argument may well get through, but whatever comes back as a reference is meaningless. CallObject probably tries to wrap that result, so a stray non-null value could fail there or later. A JVM run with JNI checking would be entitled to reject the call outright.

The second problem is in the same statement. Anything that is neither null nor a Net.JObject goes through Convert.ToString with the invariant culture. That suits numbers and strings, but an array has no textual form of its own, so the default ToString supplies the type name. DateTime falls back to the general invariant pattern, which stops at whole seconds. DBNull converts to an empty string. None of these raises an error, so the dependency is simply registered with a different value from the one the application bound.

Two inputs show it. A byte array holding 0x0A and 0xFF is sent today as "System.Byte[]"; with the new conversion it is sent as "0AFF". A DateTime of 5 March 2024, 14:07:09.250 is sent today as "03/05/2024 14:07:09"; afterwards it is "03/05/2024 14:07:09.25". In both cases today's text cannot be turned back into the original value by anyone downstream.

For the call itself the answer is CallVoid, which matches the descriptor. SetValue already returns void to its own callers, so nobody loses a result. I pass the converted value as a single argument with the static type object, just as the present conditional expression does. That matters for null: if the call helper takes a params array, a null typed as object is still wrapped as one argument and not taken for a missing array. I expect CallVoid to accept arguments the same way CallObject does, and compiling will confirm the overload.

For the values I keep text as the transport. Handing Java a native byte array or date object would be richer, but JOracleCacheDependency passes whatever the application supplied into SetValue and the value is read back as a string, so a new Java type would break that reading. Hex is the natural choice for bytes because Oracle itself uses hex when it converts between RAW and character data. Base64 would be shorter but would need a decoder that the database does not apply by itself.

The date pattern needs care, because existing whole-second dates must not change. The custom specifier FFFFFFF drops trailing zeros, and when the fraction is zero it also drops the point before it. A date at exactly 14:07:09 therefore still produces the text it produces now. DateTimeOffset gets the same treatment with its offset kept at the end, again matching the present invariant form when there is no fraction. Whether the Java side parses a fractional second when it binds a date still has to be checked, but dropping it silently is wrong either way.

DBNull becomes a Java null, which SetValue already lets through for a plain .NET null, so no new kind of argument reaches the setter. An empty byte array gives an empty string, which is an honest rendering of no bytes. Arrays of other element types still fall to Convert.ToString and give their type name; there is no agreed text form for them, so I leave that alone. The comments on GetValue and SetValue have to describe the new forms, since a reader of the string needs to know that bytes come back as hex.

A test should set and read back each form: the two-byte array as "0AFF", a character array as its characters, the date with and without a fraction, a DateTimeOffset with a fraction, and DBNull as null. It should also pin an integer and an ordinary string to their current text. Running it against a JVM with JNI checks enabled is the useful way to cover the call itself, because without them the mismatched call may appear to work.

@@ -28,6 +28,13 @@
     private static readonly JMethod _setDirection;
     private static readonly JMethod _setValue;
 
+    /// <summary>
+    /// The invariant date patterns with any fraction of a second added. A whole second gives the
+    /// plain invariant text, as F drops trailing zeros and the point before them.
+    /// </summary>
+    private const string DateTimeFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+    private const string DateTimeOffsetFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF zzz";
+
     static JOracleCmdParams()
     {
       _oracleCmdParms = Net.JClass.ForName("com/alachisoft/ncache/runtime/dependencies/OracleCmdParams");
@@ -38,6 +45,7 @@
 
       _setType = _oracleCmdParms.GetMethod("setType", "(Lcom/alachisoft/ncache/runtime/dependencies/OracleCmdParamsType;)V");
       _setDirection = _oracleCmdParms.GetMethod("setDirection", "(Lcom/alachisoft/ncache/runtime/dependencies/OracleParameterDirection;)V");
+      // Takes any object but returns void, so it has to be invoked through CallVoid.
       _setValue = _oracleCmdParms.GetMethod("setValue", "(Ljava/lang/Object;)V");
     }
 
@@ -65,6 +73,7 @@
     public Net.JObject GetValue()
     {
       // The result can be any Java object; JOracleCacheDependency reads it as a string.
+      // A byte array given to SetValue comes back as hex text, and DBNull as null.
       return _getValue.CallObject(this);
     }
 
@@ -83,12 +92,35 @@
     }
 
     /// <summary>
-    /// A Java object or null is passed on as it is; any other .NET value is sent as its invariant
-    /// text, the Java string that GetValue's readers take back.
+    /// A Java object or null is passed on as it is, and DBNull as null; any other .NET value is
+    /// sent as text, the Java string that GetValue's readers take back.
     /// </summary>
     public void SetValue(object value)
     {
-      _setValue.CallObject(this, value == null || value is Net.JObject ? value : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+      _setValue.CallVoid(this, ToJavaValue(value));
+    }
+
+    /// <summary>
+    /// Arrays and dates need their own text: the general conversion gives only the type name of an
+    /// array and cuts a date to whole seconds.
+    /// </summary>
+    private static object ToJavaValue(object value)
+    {
+      if (value == null || value is Net.JObject)
+        return value;
+      if (value is DBNull)
+        return null;
+      if (value is byte[])
+        return BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+      if (value is char[])
+        return new string((char[])value);
+
+      IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+      if (value is DateTime)
+        return ((DateTime)value).ToString(DateTimeFormat, invariant);
+      if (value is DateTimeOffset)
+        return ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, invariant);
+      return Convert.ToString(value, invariant);
     }
   }
 }
